GetClusterNodes takes an optional cluster name but ignores it: a caller who asks for the nodes of one cluster gets the nodes of whatever cluster the host belongs to, with no hint that the name did not match. Make the name count. When one is given, nodes should come back only if the host's cluster carries that name, ignoring case and accepting a domain-qualified form; otherwise the list is empty. A failure while checking the name should report the class being read and the requested name. Calls with a null or empty name must behave as they do today.

GetClusterNodes declares clusterName with a default of null, so it looks as if a caller can narrow the result to one cluster. The query it runs says otherwise: GetWMIProperties is called for MSCluster_Node with PropsToQuery and a null filter, and every row that comes back becomes a WinClusterNode. The parameter has no influence on that query, and the summary above the method never mentions it. A caller who passes a name therefore gets a confident answer to a different question.

Take a host that belongs to a cluster named PROD with nodes N1 and N2. Under the present lines, GetClusterNodes("PROD") and GetClusterNodes("TEST") both return N1 and N2. The second answer is wrong in a way the caller cannot detect from the list, because it looks exactly like a successful lookup. With the change, "PROD" still gives N1 and N2, while "TEST" gives an empty list. That matters to anyone who uses the node list to decide where a cluster operation applies.

My first thought is to pass the name as a filter on the existing node query, since GetWMIProperties already accepts equality filters as its last argument. That does not work as it stands: the Name property requested from MSCluster_Node is the node's own name, so the filter would compare the cluster name with N1 and N2 and find nothing. The cluster's name belongs to the cluster object, which the same namespace exposes as MSCluster_Cluster with a Name property. So I need a second, small query, made only when a name is supplied.

For the comparison I read Name and compare it in C# instead of putting the requested name in the query's filter. The host normally belongs to a single cluster, so there is probably one row and nothing to save by filtering on the server. Comparing locally also lets me state the rule precisely: ordinal and case-insensitive. It also makes room for the domain-qualified form, which an equality filter on the raw argument would miss.

That qualified form deserves support because administrators often hold a cluster's DNS name, while the Name property most likely carries only the short one. For "prod.lab" the text before the first dot is "prod", which equals PROD when case is ignored, so the nodes come back. I keep the full comparison as well, in case a provider reports the name in qualified form. The cost is that "prod.other" also matches PROD: the domain part is not verified. I accept that, because the host has already been chosen by the connection and the name serves only as a check on it.

A leading dot needs care. If I cut at the first dot blindly, ".lab" would become an empty string, and GetWMIProperties probably turns a missing string property into an empty string too, so the two could match by accident. Cutting only when the dot is past position zero avoids this: ".lab" stays whole and simply fails to match. An empty clusterName never reaches the comparison, because I treat it like null, meaning no restriction. A name made only of spaces is not special; it names no cluster and gives an empty list.

The check has to run inside the existing try, before the node query. The catch already turns an unreachable host, and the statuses InvalidClass, InvalidNamespace and NotFound, into an empty list. If the name lookup ran outside it, GetClusterNodes("PROD") against a machine without the cluster namespace would throw while GetClusterNodes(null) returned nothing, which would be an unpleasant surprise. Running it first also means that a mismatch skips reading the nodes altogether.

Sharing that catch exposes one flaw. Its final call hard-codes MSCluster_Node as the class, which is right while only nodes are read. If access is denied on the new lookup, the error would blame the wrong class. The wrapper thrown by GetWMIProperties should already hold the class it was given, so I take WMIClassName from the caught NimbleWMIException and fall back to MSCluster_Node for any other exception type. For a call without a name the wrapper should carry MSCluster_Node anyway, so that report does not change.

I also want the requested name in that error, since unwrapping through ex.InnerException discards whatever arguments the first wrapper held. The call ends in a null method name, and extra arguments can follow it. I pass one entry such as "ClusterName:PROD" when a name is given and an empty array otherwise. The empty array is deliberate: the present call supplies no extra arguments, and an array holding a null would count as one and could show up as an empty parameter in the message.

Compatibility rests on the signature staying as it is. ClusterNodeManager calls GetClusterNodes(null), which skips the new query entirely and runs the same node query with the same null filter. Only callers that pass a real name see a difference, and that difference is the purpose of the work. I prefer this to a separate method for named lookups, because that would leave the misleading parameter in place.

An empty list now has one more meaning. It can already mean an absent cluster or a server that is down, and with a name it can also mean a different cluster. I document this on the method and in the comment about the unreachable host instead of throwing on a mismatch. The method's existing habit is to answer with an empty list when there is nothing to return, and a caller that needs to tell the cases apart can call again without a name.

Tests should pin down that null and "" return every node and issue no cluster lookup. For a cluster named PROD, "prod" and "prod.lab" should return the nodes, while "TEST" and ".lab" should return an empty list. Two failure cases are worth covering too: a missing namespace with a name supplied gives an empty list, and a denied lookup throws a NimbleWMIException whose WMIClassName is MSCluster_Cluster and whose Parameters contain the requested name.

@@ -5,7 +5,8 @@
  * listed that status or code to ignore. WMIHelperBase builds a WQL SELECT from property names and
  * equality filters, runs it on the scope its WMIHost returns for a namespace, and returns each
  * result object as a row of typed values. WMIClusterHelper runs that query against ROOT\MSCluster
- * to list cluster nodes, and checks whether that namespace accepts a connection.
+ * to list cluster nodes, either of whatever cluster the host is in or only of a cluster with a
+ * given name, and checks whether that namespace accepts a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,11 @@
         /// Reads every MSCluster_Node instance and maps each row by position into a WinClusterNode.
         /// Returns an empty list when the host, namespace or class cannot be reached in the ways
         /// handled below.
+        /// A null or empty clusterName places no restriction on the cluster. Any other value must
+        /// name the cluster the host belongs to, otherwise the list is empty as well. Case is
+        /// ignored and a domain-qualified name is accepted: for a cluster called PROD, both "prod"
+        /// and "prod.lab" return its nodes, and "TEST" returns none. To tell a different cluster
+        /// from no cluster at all, call again without a name.
         /// </summary>
         public List<WinClusterNode> GetClusterNodes(string clusterName = null)
         {   /* Returns Empty array if not found 
@@ -400,6 +406,12 @@
 
             try
             {
+                // Runs inside the try so that an unreachable host or a missing cluster namespace
+                // gives the same empty list with a name as without one. On a mismatch the nodes
+                // are not read at all.
+                if (!string.IsNullOrEmpty(clusterName) && !IsClusterNamed(clusterName))
+                    return (response);
+
                 var dic = GetWMIProperties("ROOT\\MSCluster", "MSCluster_Node", PropsToQuery, null);
                 if(dic.Count > 0)
                 {
@@ -426,7 +438,8 @@
                 string MethodName = "WMIClusterHelper.GetClusterNodeNames";
                 // Any exception whose underlying cause carries one of these two HResult values is
                 // treated as an unreachable host. The method then returns the empty list instead of
-                // throwing, so a down server reads as "not clustered" to callers.
+                // throwing, so a down server reads as "not clustered" to callers, and as "not in
+                // that cluster" to callers that passed a name.
                 int causeHResult = (ex.InnerException ?? ex).HResult;
                 if (causeHResult == -2147023143 || causeHResult ==-2146233088)
                 {//Server Down
@@ -444,10 +457,20 @@
                     // returned.
                     List<ManagementStatus> IgnoreError = new List<System.Management.ManagementStatus>() {
                         ManagementStatus.InvalidClass, ManagementStatus.InvalidNamespace, ManagementStatus.NotFound  };
+                    // The wrapped exception knows which class was being read: MSCluster_Cluster
+                    // when the name check failed, MSCluster_Node otherwise.
+                    NimbleWMIException wmiexception = ex as NimbleWMIException;
+                    string FailedClassName = (wmiexception != null) ? wmiexception.WMIClassName : "MSCluster_Node";
+
+                    // Stays empty without a name, so no Parameters part is added to the message.
+                    object[] CallArgs = string.IsNullOrEmpty(clusterName)
+                        ? new object[0]
+                        : new object[] { "ClusterName:" + clusterName };
+
                     // Unwrapping the NimbleWMIException thrown by GetWMIProperties exposes the
                     // ManagementException, so the ignore list can match its ErrorCode; a status
                     // that is not ignored is wrapped again with cluster context.
-                    ProcessManagementException(ex.InnerException ?? ex, WMIHostNode["ROOT\\MSCluster"], IgnoreError, "WMIClusterHelper.GetClusterNodeNames", "MSCluster_Node", null
+                    ProcessManagementException(ex.InnerException ?? ex, WMIHostNode["ROOT\\MSCluster"], IgnoreError, "WMIClusterHelper.GetClusterNodeNames", FailedClassName, null, CallArgs
                         );
                 }
             }
@@ -466,5 +489,32 @@
             connection.Connect(isconnected);
             return (connection.IsConnected());
         }
+
+        /// <summary>
+        /// Tells whether the cluster the host belongs to carries the given non-empty name. Query
+        /// failures are left to the caller, which decides which of them mean "no cluster".
+        /// </summary>
+        private bool IsClusterNamed(string clusterName)
+        {
+            List<KeyValuePair<string, Type>> PropsToQuery = new List<KeyValuePair<string,Type>>() {
+                new KeyValuePair<string,Type>("Name", typeof(string)),
+            };
+
+            // Only the part before the first dot is compared for a domain-qualified name. A
+            // leading dot is not cut, since that would leave an empty name to compare with.
+            int dot = clusterName.IndexOf('.');
+            string shortName = (dot > 0) ? clusterName.Substring(0, dot) : clusterName;
+
+            var dic = GetWMIProperties("ROOT\\MSCluster", "MSCluster_Cluster", PropsToQuery, null);
+            foreach (var kvp in dic)
+            {
+                string name = (string)kvp.Value[0].Value;
+                // The full name is tried too, in case the provider reports a qualified name.
+                if (string.Equals(name, clusterName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase))
+                    return (true);
+            }
+            return (false);
+        }
     };
 }
